The builder's lane offsets and default types are entered in the inspector as bare numbers and enum values, and nothing shows where the lanes end up. When the existing editor debug drawing switch is on, the Scene view should show each configured lane as a box at its offset, with an adjustable length, coloured by default field type and with air lanes distinguishable from grounded ones. Layout mistakes are hard to spot otherwise.

The component already has the knobs for a debug view: GizmosCubeWidth, GizmosCubeHeight and GizmosCubeAlpha sit right above LaneInfos as inspector sliders. The component never turns them into a picture, though. Start and Update are empty, and there is no gizmo callback beside them. Someone typing an Offset into LaneInfos therefore gets no feedback on whether two lanes overlap or a row sits at the wrong height.

I draw from LaneInfos and not from the built slices. LaneInfos is inspector data, so it is there while the scene is being edited, which is when the offsets are chosen. Slice data is filled from code and probably does not exist before play, so drawing it would leave the layout problem unsolved. Unity's OnDrawGizmos fits because it runs without play mode and without the object being selected. I gate it on DebugDrawsEditor, so the switch that promises editor drawing controls it. A scene that already has that switch on will start showing boxes, which is the wanted outcome.

Width, height and alpha come from the existing sliders. None of them describes a length along Z, and GizmosSpacingBetweenSlices is, by its name, a gap and not a length, so I add GizmosLaneLength with a range of 1 to 100 and a default of 10. The initializer matters: components saved earlier have no value for this field and should not end up with flat boxes. Colour follows DefaultFieldType, with white for a value outside the known types. DefaultGroundType picks a wire box for Air and a solid one for Grounded, so both defaults can be read at a glance.

Take a builder at the origin with width 1, height 0.5, length 10 and a Good, Grounded lane at Offset (2, 1). Today the component draws nothing for it. With the callback, a solid green box of size (1, 0.5, 10) is centred at (2, 1, 5), so it covers Z from 0 to 10. A Bad, Air lane at (-2, 3) likewise goes from nothing to a red wire box centred at (-2, 3, 5). I treat Offset as relative to the builder's own position, which is probably how the lanes are placed but should be checked against the runtime placement. I read transform directly because a cached reference may not be set outside play.

A freshly added component can have no lane array yet, so the callback returns early in that case, and an empty array simply draws nothing. An alpha of 0 still gives invisible boxes, which is what that slider asks for. The boxes also appear during play while the switch is on, and they show the configured defaults and not the live slices. Nothing here writes to lane data, so the path queries made by MainCharacterController and PathSlice are unaffected. The check is mostly visual: switch off draws nothing, each field type gets its own colour, Air is wire, and changing the length keeps the near face at the builder's Z.

@@ -43,6 +43,40 @@
 
 	private void Update() { }
 
+	private void OnDrawGizmos()
+	{
+		// A freshly added component may not have its lanes set up yet.
+		if (!DebugDrawsEditor || LaneInfos == null)
+			return;
+
+		Vector3 origin = transform.position;
+		Vector3 size = new Vector3(GizmosCubeWidth, GizmosCubeHeight, GizmosLaneLength);
+		foreach (LaneInfo lane in LaneInfos)
+		{
+			// The near face stays at the builder's own Z, whatever the length.
+			Vector3 center = origin + new Vector3(lane.Offset.x, lane.Offset.y, GizmosLaneLength * 0.5f);
+			Color color = GetFieldTypeColor(lane.DefaultFieldType);
+			color.a = GizmosCubeAlpha;
+			Gizmos.color = color;
+			if (lane.DefaultGroundType == GroundType.Air)
+				Gizmos.DrawWireCube(center, size);
+			else
+				Gizmos.DrawCube(center, size);
+		}
+	}
+
+	private static Color GetFieldTypeColor(FieldType fieldType)
+	{
+		switch (fieldType)
+		{
+			case FieldType.Good: return Color.green;
+			case FieldType.Great: return Color.cyan;
+			case FieldType.Ramp: return Color.yellow;
+			case FieldType.Bad: return Color.red;
+			default: return Color.white;
+		}
+	}
+
 	private void InitSlices(int row, int col) { }
 
 	public void ResetToNewYHeight(float posY) { }
@@ -107,6 +141,10 @@
 	[Range(0.1f, 10f)] public float GizmosCubeHeight;
 	[Range(0f, 1f)] public float GizmosCubeAlpha;
 	[Range(0f, 10f)] public float GizmosSpacingBetweenSlices;
+	/// <summary>
+	/// Length along Z of the box drawn for each entry of LaneInfos when DebugDrawsEditor is on.
+	/// </summary>
+	[Range(1f, 100f)] public float GizmosLaneLength = 10f;
 	public int UseOnlyRow;
 	public int UseOnlyCol;
 	public LaneInfo[] LaneInfos;
